The main game screen should show the player's games even when the friendly-game notifications cannot be loaded. Today a failed notifications request, or one bad notification in the thread, means the fetched games are never shown, although the games reply itself arrived. The loading blocker also disappears as soon as the games reply is in, while the list is still waiting for the notifications. It should stay up until that wait is over, and still go away if either request fails. The server time and user id from the games reply should take effect when that reply arrives, not after the notifications.

MyGamesAPICall makes two requests in sequence. MyGamesAsTurnSteps brings the games, and its Done handler then calls RequestNotificationsThreadForUser. Everything that follows, from creating the empty game lists to StartCoroutine(Fill(...)), sits in the Done handler of that second request. The notifications are a side dish on this screen, yet the games cannot appear without them.

The cause is simply where the work hangs. A Done handler runs on success, and the notifications request has no other handler attached. Suppose the games reply holds five running games and the notifications request then fails. Under the present lines the handler body never runs, allgames is not refreshed and Fill is not started, so five games that are already on the client stay invisible and nothing in these lines reports it. With the new lines the same input builds the five games and starts Fill with them and an empty FriendlyGameNotifications list.

A successful but awkward reply has the same effect. The loop over ChatMessages stands after the games have been stored in allgames but before Fill is started. It compares MessageType as a string and then uses an as cast, so an item carrying the right name but another runtime type leaves notification null, and reading GamePrefix throws. A thread reply with no ChatThread throws one step earlier. In both cases the games are ready and still not handed over.

The blocker has the opposite timing problem. Its HideBlock call is in the Always handler of the games request, which finishes as soon as the first reply has been handled. At that moment the second request has only just been sent. If the notifications take three seconds, the player spends those three seconds looking at an unblocked screen with no updated list, and has lost the Cancel button that restarts the app. The blocker is meant to cover the loading of running games, so it has to last until both requests are settled.

I split the work by what it really needs. The Done handler of the notifications request only fills FriendlyGameNotifications, which now lives one level further out so that both handlers can reach it. The game building moves to an Always handler chained behind it, which runs whether or not notifications came. The outer request already chains Done and Always in this manner. The notifications call probably returns the same kind of promise, with Always following Done, but that is worth confirming when this is compiled and run.

One alternative is to start Fill straight after the games reply and again once the notifications arrive. I do not want that: Fill is a coroutine, and two runs could overlap on the same screen, with focusid applied twice. Sending both requests at once and joining them would also work, but it needs more bookkeeping than the problem deserves. Keeping the sequence and loosening only the dependency leaves a single Fill call per successful games reply.

The notification loop gets a try block that logs through Db.LogException. If the third of four messages throws, the notifications accepted from the first two are kept, the fourth is not looked at, and the games still load. I could guard each message separately, but the filters themselves should behave exactly as they do now: a null Notification, another MessageType or a different GamePrefix is skipped as before. The guard exists only so that a faulty thread cannot cost the player the game list.

Hiding the blocker now needs to know which request is the last one. A local flag, notificationsRequested, starts false and becomes true once the notifications call has been issued. If the games request fails, the flag is still false and the outer Always hides the blocker, as it does today. If the games reply arrives, the outer Always leaves the blocker alone and the inner one hides it. Setting the flag after the call rather than before it means that a call which throws on the spot does not claim responsibility for hiding.

Within the inner Always I call HideBlock first, before any game is built. That looks early, but the building runs synchronously up to StartCoroutine, so the player should not see a frame in between. The gain is that an unexpected exception during the building cannot leave the blocker standing over the screen. If the notifications request were to complete immediately, before the flag is set, the inner handler would already have hidden the blocker and the outer one would then skip its own call, which is also correct.

The server time needs attention for the same reason. ServerTimeHolder receives mygamessignal.ServerTime only after the notifications have arrived. If the reply says 12:00:00 and the notifications take four seconds, the holder is told 12:00:00 when it is really about 12:00:04. Now that a failed request also leads into this path, the wait could be as long as a timeout. I store the time, still converted with ToUniversalTime, and the user id at the top of the games handler, before the second request goes out. They come from that reply alone and need nothing else.

For callers the signature and the focusid argument stay the same. The scene setup fetches this component by type, and that is unaffected. What they can notice is a blocker that stays longer on a slow notifications request, a Fill run with no friendly-game notifications when that request fails, and a server time and user id that are set earlier. Fill probably copes with an empty list already, since a thread with no matching messages produces one today.

A test with fake requests should pin four cases. When both succeed, Fill gets the games and the matching notifications, and the blocker goes only after the second reply. When the notifications fail, Fill runs once with the games and an empty list, and the blocker is hidden. When the games request fails, the blocker is hidden and Fill never runs. When a notification has the right MessageType but the wrong runtime type, the exception is logged and the games are still delivered. The server time should be checked before the second reply is released.

@@ -2,7 +2,8 @@
  * Loads and refreshes the player's online games for the main game screen. MyGamesAPICall fetches
  * all games as turn steps plus the notification chat thread. It rebuilds each game locally by
  * creating it and replaying its turns, sorts the games, collects friendly-game notifications and
- * hands everything to the Fill coroutine. UpdateGame refetches one known game, stores the reply in
+ * hands everything to the Fill coroutine. The games are still shown, without notifications, when
+ * the chat thread cannot be loaded. UpdateGame refetches one known game, stores the reply in
  * GameHolder and refreshes the next-game button while a game is open. RefitGame runs on each
  * fetched game before it is stored.
  */
@@ -73,8 +74,12 @@
     {
         ddNetIdentityManagervNext.Instance.RegisterOrLogin().Done(() =>
         {
-            // The blocker stays up until the Always handler below hides it; its Cancel button
-            // restarts the app.
+            // True once the notifications request is under way; from then on that request's Always
+            // handler hides the blocker instead of the one of the games request.
+            bool notificationsRequested = false;
+
+            // The blocker stays up until both requests are settled or the games request fails; its
+            // Cancel button restarts the app.
             LoadingBlockerManager.Instance.ShowBlock(LocalizationManager.GetTermTranslation("Loading running games"),
                 LocalizationManager.GetTermTranslation("Cancel"), () =>
                 {
@@ -86,12 +91,53 @@
                 Done((mygamessignal) =>
                 {
 
+                    // Stored right away, so that waiting for the notifications does not make the
+                    // server time stale. It is kept in UTC; the user id comes from the same reply.
+                    zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = mygamessignal.ServerTime.ToUniversalTime();
+                    zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id = mygamessignal.UserId;
+
+                    List<NotifyCustomTwoPlayerGameCreated> FriendlyGameNotifications = new List<NotifyCustomTwoPlayerGameCreated>();
+
                     // The notification thread for this game's prefix is requested only after the
-                    // games reply arrives, and all later work runs inside its handler.
+                    // games reply arrives. Done just collects the notifications; the games are
+                    // built in Always, so they are shown even when this request fails.
                     NetS.Social.RequestNotificationsThreadForUser(
                             new StringSignal(ddNetIdentityManagervNext._.GamePrefix))
                         .Done((chatThreadSignal =>
                         {
+                            // A faulty thread is logged and must not keep the games from loading.
+                            try
+                            {
+                                foreach (ChatThreadMessage item in chatThreadSignal.ChatThread.ChatMessages)
+                                {
+                                    // Chat messages without a notification are skipped.
+                                    if (item.Notification == null)
+                                        continue;
+
+                                    // Only notifications whose MessageType names
+                                    // NotifyCustomTwoPlayerGameCreated and whose GamePrefix matches
+                                    // this app's prefix are passed on.
+                                    if (item.Notification.MessageType != "ddNet.BaseLogic.ddNetMessaging.NotifyCustomTwoPlayerGameCreated")
+                                        continue;
+
+                                    NotifyCustomTwoPlayerGameCreated notification = item.Notification as NotifyCustomTwoPlayerGameCreated;
+
+                                    if (notification.GamePrefix != ParameterHolder._.Prefix)
+                                        continue;
+
+                                    FriendlyGameNotifications.Add(notification);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Db.LogException(e.Message, e);
+                            }
+                        }))
+                        .Always(() =>
+                        {
+                            // Hidden first, so an error below cannot leave the blocker standing.
+                            LoadingBlockerManager.Instance.HideBlock();
+
                             List<Game> unarchivedEndedGames = new List<Game>();
                             List<Game> games = new List<Game>();
                             List<Game> AINotJoinedGames = new List<Game>();
@@ -201,10 +247,6 @@
                                 }
                             }
                             
-                            // Server time is stored in UTC; the user id comes from the same reply.
-                            zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = mygamessignal.ServerTime.ToUniversalTime();
-                            zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id = mygamessignal.UserId;
-
                             Guid myid = ddNetIdentityManagervNext._.ddNetId;
                             // Ended games are dropped, then games awaiting the local player's
                             // input come first. OrderByDescending on a bool puts true before false
@@ -244,34 +286,19 @@
                                 allgames[game.Id] = game;
                             }
 
-                            List<NotifyCustomTwoPlayerGameCreated> FriendlyGameNotifications = new List<NotifyCustomTwoPlayerGameCreated>();
-                            
-                            foreach (ChatThreadMessage item in chatThreadSignal.ChatThread.ChatMessages)
-                            {
-                                // Chat messages without a notification are skipped.
-                                if (item.Notification == null)
-                                    continue;
-
-                                // Only notifications whose MessageType names
-                                // NotifyCustomTwoPlayerGameCreated and whose GamePrefix matches
-                                // this app's prefix are passed on.
-                                if (item.Notification.MessageType != "ddNet.BaseLogic.ddNetMessaging.NotifyCustomTwoPlayerGameCreated")
-                                    continue;
-
-                                NotifyCustomTwoPlayerGameCreated notification = item.Notification as NotifyCustomTwoPlayerGameCreated;
-
-                                if (notification.GamePrefix != ParameterHolder._.Prefix)
-                                    continue;
-
-                                FriendlyGameNotifications.Add(notification);
-                            }
-
                             // Fill runs as a coroutine and receives the lists once all groups are
                             // built.
                             StartCoroutine(Fill(Completegames, locals,AINotJoinedGames, FriendlyGameNotifications, focusid));
-                        }));
-
-                }).Always(() => { LoadingBlockerManager.Instance.HideBlock(); });;
+                        });
+
+                    notificationsRequested = true;
+                }).Always(() =>
+                {
+                    // Without a games reply no notifications are requested, so the blocker has to
+                    // be hidden here.
+                    if (!notificationsRequested)
+                        LoadingBlockerManager.Instance.HideBlock();
+                });
         });
     }
 
